The CC800ROOT environment variable has no effect: the root and badging paths are always the relative "Badging", so badging files are only found when the program happens to run from the right working directory. When CC800ROOT names a root with a Badging directory beneath it, the root directory should be that root, and the badging directory and the files in it should be found below it. A trailing separator or stray surrounding spaces in the value must not matter. If the variable is unset, blank, or has no Badging directory beneath it, all paths must stay as today.

The constructor asks the environment for CC800ROOT, stores the answer in m_rootDir, and then assigns the literal "Badging" to the same field before anything reads it. The lookup is therefore dead: whatever an administrator sets, rootDir returns "Badging". m_badgeDir gets the same literal and never takes the root into account at all.

The effect reaches further than one property. m_idInfoFile and m_paramsFile are built from m_badgeDir, so they are relative too, and the comment above them says outright that they resolve against the process's current directory. A program started from a shortcut with a different working directory, or one whose current directory moves while it runs, looks for CCUREIDinfo.ini in the wrong place even though CC800ROOT holds the right answer.

Simply deleting the second assignment is not enough. On a machine without the variable, m_rootDir would become null, and PrintLib, which appends "\\Queue\\" to rootDir for its default device, would end up with a path at the root of the current drive. It would also leave m_badgeDir relative, which is the half that matters most for the info files. The root and the badging directory have to be decided together.

So I want one private helper that answers a single question: is there a usable configured root, and if so, what is it? It returns null when there is none. The constructor then has two clear outcomes: with a root, the badging directory is that root plus "\\Badging"; without one, both fields get the plain "Badging" they have now. In the second case I must not join the two, because that would give "Badging\Badging" and break every installation that works today.

The remaining question is what counts as usable. A machine may carry a stale CC800ROOT while its badging files sit beside the working directory, and that works today precisely because the value is ignored. To keep it working, the helper accepts the root only if a Badging directory exists beneath it. The price is that a mistyped value falls back quietly instead of failing, but that is no worse than the present behaviour, where every value is quietly ignored. It also means a directory check on each construction when the variable is set, which should be cheap for a local root but could be slow for an unreachable network one.

The value needs a little normalising, since it is typed by people. Callers add their own separator after rootDir, so a value ending in a backslash would produce a doubled one. I trim surrounding whitespace and then trailing backslashes and forward slashes. A bare drive such as D:\ becomes D:, which is right for joining, because the badging directory is then D:\Badging. A value that is blank, or that consists only of separators, ends up empty and is treated as not set. A relative value is left as it is and still resolves against the current directory; I see no reason to reinterpret it.

Take CC800ROOT set to D:\Access\ with D:\Access\Badging present. Under the present lines rootDir is Badging, badgeDir is Badging, and idInfoFile is Badging\CCUREIDinfo.ini. Under the new ones they are D:\Access, D:\Access\Badging and D:\Access\Badging\CCUREIDinfo.ini. The default print device, which PrintLib forms from rootDir, moves from Badging\Queue\ to D:\Access\Queue\. That is a visible difference, and it is the one the variable asks for.

Now take the same value on a machine where D:\Access has no Badging directory, or no variable at all. The present lines give Badging for both properties and Badging\CCUREIDinfo.ini for the info file, and the new ones give exactly the same strings. The CCureID.ini path is not affected in either case, since it is derived from the system directory and not from the root. The property names and types do not change either, so the classes that construct this one need no attention. IniFile uses badgeDir as its default for IdServerPath, and that default follows the configured root as well.

Some comments have to move with the behaviour. The file header says most paths are relative and that the CCureID.ini path is the one absolute path, and neither holds once a root is in force. The remark above the info file path has the same flaw. I also want the directory name and the variable name each written once as constants, because the literal "Badging" would otherwise appear in the existence check, the joined path and the fallback, and those three must agree.

A test can set the variable for its own process and point it at a temporary directory. It should pin down the joined paths when Badging exists there, the same result with a trailing backslash and with surrounding spaces, and the unchanged relative paths when the variable is unset, blank, or points at a directory without Badging. It should also assert that iniFile is identical in all of these cases, and restore the variable afterwards so that other tests are not disturbed.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed set of file and directory paths plus two alignment values in the constructor,
- * then exposes them through read-only properties. Most paths are relative and sit under the
- * Badging directory. The CCureID.ini path is the one absolute path, placed in the parent of the
- * Windows system directory. Nothing changes any field after construction, so each property returns
- * what the constructor set.
+ * Builds a set of file and directory paths plus two alignment values in the constructor, then
+ * exposes them through read-only properties. Most paths sit under the Badging directory. That
+ * directory is the one below the root named by CC800ROOT if it exists there, and otherwise is
+ * relative to the current directory. The CCureID.ini path does not depend on the root; it is
+ * placed in the parent of the Windows system directory. Nothing changes any field after
+ * construction, so each property returns what the constructor set.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -13,6 +15,11 @@
 {
     public class CCUREIDFilePaths
     {
+        //Environment variable that names the root directory
+        private const String ROOT_VARIABLE = "CC800ROOT";
+        //Name of the badging directory, below the root or the current directory
+        private const String BADGING_DIR = "Badging";
+
         private String m_systemDir;   
         private String m_rootDir;     //Root directory
         private String m_badgeDir;    //Badging sub-directory    
@@ -32,10 +39,19 @@
 
         public CCUREIDFilePaths()
         {
-            m_rootDir = Environment.GetEnvironmentVariable("CC800ROOT");
+            m_rootDir = ConfiguredRootDir();
 
-            m_rootDir = "Badging";                 
-            m_badgeDir = "Badging";
+            if (m_rootDir != null)
+            {
+                m_badgeDir = m_rootDir + "\\" + BADGING_DIR;
+            }
+            else
+            {
+                // No usable root: both directories are the relative Badging directory, not
+                // Badging\Badging.
+                m_rootDir = BADGING_DIR;
+                m_badgeDir = BADGING_DIR;
+            }
 
             m_systemDir = Environment.SystemDirectory;
 
@@ -47,8 +63,9 @@
             m_iniFile += "\\CCureID.ini";
             IniFile ini = new IniFile(m_iniFile);
 
-            // These paths are relative, so they resolve against the process's current directory,
-            // e.g. Badging\CCUREIDinfo.ini.
+            // These paths start with the configured root if there is one, e.g.
+            // D:\Access\Badging\CCUREIDinfo.ini. Otherwise they are relative and resolve against
+            // the process's current directory, e.g. Badging\CCUREIDinfo.ini.
             m_idInfoFile = m_badgeDir + "\\CCUREIDinfo.ini";
           
             m_paramsFile = m_badgeDir + "\\Params.dat";
@@ -59,6 +76,28 @@
             // assigned when this runs.
             m_cardFmtFile = badgeDir + "\\cardfmt.dat";
 
+        }
+
+        /// <summary>
+        /// Returns the root directory named by CC800ROOT, without trailing separators. Returns null
+        /// when the variable is unset or blank, or when there is no Badging directory below it.
+        /// </summary>
+        private static String ConfiguredRootDir()
+        {
+            String root = Environment.GetEnvironmentVariable(ROOT_VARIABLE);
+            if (root == null)
+            {
+                return (null);
+            }
+
+            // Users of the root add their own separator, so D:\Access\ must become D:\Access.
+            root = root.Trim().TrimEnd('\\', '/');
+            if (root.Length == 0 || !Directory.Exists(root + "\\" + BADGING_DIR))
+            {
+                return (null);
+            }
+
+            return (root);
         }
 
         public string systemDir
